The SQL Server connection page starts from nothing each time: server, database and user name are plain text boxes, so someone adding several data sources against the same server retypes the same names and risks a typo each time. While typing in these three boxes, the page should suggest names entered on it earlier in the same session, up to the twenty most recent per box. Nothing should be filled in unasked, the typed text must stay as typed, and nothing should be written to disk. The password must never be remembered or suggested.

The page builds its server, database, user and password inputs through DesignControlFactory.TextBox and FocusedTextBox, passing only a name such as "MsSqlServer" or "MsSqlUser". After that the only thing set on any of them here is the mask character on _passwordTextBox. Nothing at this point gives the boxes a source of suggestions, and nothing notes what was typed. The wizard form constructs a new MsSqlConnectionPanel for each connection string editor it opens, so whatever a person typed in the previous one is gone as far as suggestions are concerned.

The values in question are the ones that repeat. A report with three data sources very often points at one server, perhaps at two databases, with one login. WinForms already has the right behaviour for this in the text box's auto-complete support with a custom source, so I don't need a new control or to swap the boxes for combo boxes. Swapping would change the field types, and the other half of this partial class probably binds to those fields as text boxes.

The memory has to outlive a single panel, so it must be static. The tempting shortcut is one static AutoCompleteStringCollection per box, handed straight to each new text box. I avoid that: a text box subscribes to change notifications on its custom source, so a static collection would keep a reference to every text box it was ever given, and through it to every closed panel. Plain static string lists, copied into a fresh collection when a panel is built, carry the values without tying panels to them. A short comment by the fields says so, because otherwise somebody will simplify it back.

I record a value when focus leaves the box. Recording on every text change would fill the list with fragments such as "S", "SQ", "SQL". Leaving the box is the first moment at which the text is plausibly finished. The cost is that a value confirmed with the keyboard while the caret is still in the box may not be recorded, since focus need not move in that case. It only means one missing suggestion, and I accept it rather than reach into how the dialog closes.

Concretely, suppose someone types SQL01 with a trailing space in the server box and tabs on, then later opens the page again and types sq. Today the second page shows just sq with no help. With the change, leaving the box stores the trimmed SQL01, and the second page offers SQL01 beneath the typed sq. I use the Suggest mode and not Append, so the box itself still contains exactly sq until the person picks something. Trimming applies only to the remembered copy; the text in the first box keeps its trailing space.

Each list needs a bound and an order. A repeated entry is removed and added again at the end, so the front is always the one unused for longest, and that one goes when the count passes twenty. If twenty different databases have been remembered and a twenty-first is entered, the first is dropped; if the first had been entered again just before, the second goes instead. Blank text is ignored, so tabbing through an empty user box stores nothing.

I compare entries exactly, including case. Whether Sales and sales are the same database depends on the server's collation, and the page has no way of knowing, so keeping both is the honest choice. The price is an occasional near duplicate in the server suggestions, which is harmless.

The password box gets no such call and keeps only its mask character. The user name is held in memory for the lifetime of the process and not written anywhere. Server, database and user each have their own list, so a login never turns up among server suggestions. The names given to the factory, the column layout and the order of the groups all stay as they are, and the constructor the wizard form uses is not involved.

A test can pin most of this without showing a window if it can reach the remembering step: a blank entry leaves the list empty, a repeated entry appears once and last, and a twenty-first distinct entry pushes out the oldest. One check on the panel should confirm that the password box has no auto-complete mode set. What still has to be tried by hand is how the suggestion list reacts to Enter inside the wizard dialog, because the dialog's default button probably listens for the same key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 
@@ -19,6 +20,13 @@
 		private System.Windows.Forms.RadioButton _windowsRadioButton;
 		private System.Windows.Forms.RadioButton _sqlRadioButton;
 
+		private const int MaxRecentEntries = 20;
+
+		// Plain lists on purpose: a static AutoCompleteStringCollection would keep every text box it was assigned to alive.
+		private static readonly List<string> _recentServers = new List<string>();
+		private static readonly List<string> _recentDatabases = new List<string>();
+		private static readonly List<string> _recentUsers = new List<string>();
+
 		private void InitializeComponent()
 		{
 			SuspendLayout();
@@ -33,6 +41,9 @@
 			var connectionTable = DesignControlFactory.TableLayoutEditors(layoutColumnStyles(),
 				new Control[] { DesignControlFactory.Label(DataBindingWizardResources.ServerCaption), _serverTextBox = DesignControlFactory.FocusedTextBox("MsSqlServer"), _serverParamLinkLabel = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) },
 				new Control[] { DesignControlFactory.Label(DataBindingWizardResources.DataBaseCaption), _databaseTextBox = DesignControlFactory.TextBox("MsSqlDataBase"), _databaseParamLinkLabel = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) });
+
+			SuggestRecentEntries(_serverTextBox, _recentServers);
+			SuggestRecentEntries(_databaseTextBox, _recentDatabases);
 
 			var authenticationTable = DesignControlFactory.TableLayoutEditors(layoutColumnStyles(),
 				new Control[]
@@ -52,6 +63,8 @@
 			   new Control[] { DesignControlFactory.Label(DataBindingWizardResources.UserIDCaption), _userTextBox = DesignControlFactory.TextBox("MsSqlUser"), _userParamLink = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) },
 				new Control[] { DesignControlFactory.Label(DataBindingWizardResources.PasswordCaption), _passwordTextBox = DesignControlFactory.TextBox("MsSqlPassword"), _passwordParamLink = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) });
 
+			// The password is deliberately neither remembered nor suggested.
+			SuggestRecentEntries(_userTextBox, _recentUsers);
 			_passwordTextBox.PasswordChar = '*';
 
 			var advancedButtonTable = DesignControlFactory.TableLayoutEditors(new System.Windows.Forms.ColumnStyle[]
@@ -70,5 +83,31 @@
 			Controls.Add(mainTable);
 			ResumeLayout(true);
 		}
+
+		private static void SuggestRecentEntries(System.Windows.Forms.TextBox textBox, List<string> recentEntries)
+		{
+			var suggestions = new System.Windows.Forms.AutoCompleteStringCollection();
+			suggestions.AddRange(recentEntries.ToArray());
+
+			textBox.AutoCompleteCustomSource = suggestions;
+			textBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+			textBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+
+			textBox.Leave += (sender, args) => RememberEntry(recentEntries, textBox.Text);
+		}
+
+		private static void RememberEntry(List<string> recentEntries, string text)
+		{
+			var entry = text.Trim();
+			if (entry.Length == 0)
+				return;
+
+			// A repeated entry moves to the end, so the first one is always the least recently used.
+			recentEntries.Remove(entry);
+			recentEntries.Add(entry);
+
+			if (recentEntries.Count > MaxRecentEntries)
+				recentEntries.RemoveAt(0);
+		}
 	}
 }
